When a cookie test fails, the failure should stay with that test. Today an assertion that fails while the account is in CookieManager leaves the account there for whatever runs next in the process. The dialog test is worse: if the login dialog never appears under the expected title, or driving it throws, the modal call can keep running and the whole run hangs with no cause given. A failing test should leave CookieManager without its account, and the dialog test should end in bounded time and report what went wrong. Every existing check must stay.

These tests work when everything goes right, but they clean up badly when something goes wrong. Two of them touch state that outlives a test method: the manager test puts an account into CookieManager, whose members are static, and the dialog test sits inside a modal call that only returns when somebody closes the form. In both, the release depends on the code reaching a later statement.

In the manager test, the stored row is safe, because its deletion sits in a finally block. The in-memory side is not. RemoveAccount is called after that block has closed, so any assertion that fails inside the try skips it. The later part of the test has the same shape: it adds the account again and asserts on it before the final removal.

Take a slow login as an example. WaitFor returns false, the Assert.True around it throws, the finally deletes the row, and the method ends with account.ID still known to CookieManager. GetCookie for that id keeps returning the old cookie. Another test using the same StandInFixture user would then probably start from a login it did not make, and fail or pass for the wrong reason.

I could wrap the rest of the method in a second try and finally, but that nests one block in another and reindents most of the test for a single call. xunit already creates a fresh instance of the class for each test and calls Dispose afterwards, whatever the outcome. So I make the class disposable and let the manager test record its account in a field just before AutoLoadCookie. Tests that never fill the field pay nothing.

Dispose asks GetCookie first and only calls RemoveAccount when something comes back. The manager test itself expects null from GetCookie after a removal, so null is a dependable sign that the account is gone. Without that question I would be relying on RemoveAccount accepting an account it no longer holds, which I would have to check. With it, a passing run does one extra lookup and removes nothing. In the slow login example the lookup returns the leftover cookie, and the account is taken out.

The dialog test has a guard meant to stop a hang: any step after the second closes the dialog. It only works once the dialog has been found. The dialog is looked up by its title, and a tick that does not find it returns without counting. If the title ever changes, every tick takes that early return, ticks stays at 0, the closing step is never reached, and ManualLogin waits on a form nobody closes.

Exceptions are the second way to hang. The handler runs inside the message loop, not under the test's own call, so an exception thrown there does not simply surface as a test failure. WinForms by default hands it to its thread exception handling, which in an interactive session puts up a window of its own. That is one more modal thing waiting for a click, and the reason for the failure never gets to the test report.

I keep the existing steps as they are and give them to a delegate called drive, then subscribe a small handler around it. That handler counts every tick that fires, including those that find no dialog, and catches whatever the steps throw. On a failure it keeps the first exception and closes the open forms. Putting the count there leaves the meaning of ticks alone, so the final check for exactly two steps still says what it says now.

The limit is 50 ticks, which at an interval of 300 ms is about 15 seconds of pumping. With a changed title, the present code ticks forever with ticks at 0. With the new code, tick 51 fails the assertion, its message is stored in failure, and the form is closed. A good run uses two steps plus perhaps a few ticks before the form opens, so it stays far below 50. A login that blocks the thread does not consume ticks, because the timer only fires while messages are pumped.

Closing only the form with the known title would be useless in the very case where the title is wrong, so the helper closes everything in Application.OpenForms. It walks a copy, since closing a form alters that collection. The collection covers the whole process, but tests in this collection do not run alongside each other, and probably no other test has a form open then. A native message box is not a form and would not be closed this way; I accept that limit.

The order of the assertions after the modal call matters. When the forms are closed on failure, ManualLogin probably returns false, and asserting on that first would report only that true was expected. So I hold the result in loggedIn, check failure first with its full text in the message, and then assert loggedIn as before. Only the first exception is kept, because later ticks during the shutdown can fail as a mere consequence.

No check is dropped, and a passing run still goes through the same steps. What is worth trying by hand is the failing side: a wrong title in the lookup should end the test after roughly 15 seconds with the time limit message, an exception from a step should appear in the report with its stack, and a forced failure after AutoLoadCookie should leave GetCookie returning null for the account. I also adjust the comments that describe the cleanup and the closing step, so they say which part is responsible for what.

@@ -4,8 +4,11 @@
  * CheckCookie tells whether that string is accepted. CookieManager keeps cookies per account:
  * AutoLoadCookie and AddAccount log in on another thread, so the tests poll with WaitFor.
  * FindCookie and GetCookie hand back the same instance, and RemoveAccount drops it. The dialog
- * test drives the form from a WinForms timer while ManualLogin is running.
+ * test drives the form from a WinForms timer while ManualLogin is running. A test that fails half
+ * way still cleans up: Dispose takes its account out of CookieManager, and the dialog test closes
+ * the open forms, so that ManualLogin returns and the cause is reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +21,36 @@
 {
     /// <summary>Logging in to the stand-in through BaiduAccountCookie, CookieManager and the login dialog.</summary>
     [Collection(StandInCollection.Name)]
-    public class CookieTests
+    public class CookieTests : IDisposable
     {
+        /// <summary>Timer ticks the dialog test may take: about 15 seconds at its 300 ms interval.</summary>
+        private const int TickLimit = 50;
+
+        /// <summary>The account a test has handed to CookieManager, or null when it uses none.</summary>
+        private VALNOTRAAccountData managedAccount;
+
+        /// <summary>
+        /// Runs after every test, failed or not. CookieManager is static, so an account left in it
+        /// would reach the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            if (managedAccount != null && CookieManager.GetCookie(managedAccount.ID) != null)
+            {
+                CookieManager.RemoveAccount(managedAccount);
+            }
+        }
+
+        /// <summary>Closes every open form, whatever its title, so that a modal loop on it ends.</summary>
+        private static void CloseOpenForms()
+        {
+            // Closing a form changes OpenForms, so this walks a copy.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                form.Close();
+            }
+        }
+
         /// <summary>
         /// Only the password varies between tests. Token and Mobile start empty, so the dialog test
         /// can see the mobile it types written back.
@@ -71,6 +102,8 @@
             Assert.True(accounts.SaveBaiduTuiguangUser(account));
             try
             {
+                // From here on the manager may hold the account, so Dispose has to know it.
+                managedAccount = account;
                 // AutoLoadCookie: its refresh thread logs in the stored accounts
                 CookieManager.AutoLoadCookie(new List<VALNOTRAAccountData> { account });
                 BaiduAccountCookie loaded = CookieManager.GetCookie(account.ID);
@@ -87,7 +120,7 @@
             }
 
             // RemoveAccount runs after the stored row is gone; it only concerns the manager's
-            // in-memory set.
+            // in-memory set. A failure above skips it, and Dispose removes the account instead.
             CookieManager.RemoveAccount(account);
             Assert.Null(CookieManager.GetCookie(account.ID));
             Assert.Null(CookieManager.FindCookie(account.ID));
@@ -113,12 +146,14 @@
         public void ManualLoginDialogLogsInWithTheFilledFields()
         {
             BaiduAccountCookie cookie = new BaiduAccountCookie(Account("wrong-password"));
-            int ticks = 0;
+            int ticks = 0;              // steps taken in the dialog
+            int fired = 0;              // all ticks, with or without the dialog
+            Exception failure = null;   // the first thing that went wrong inside a tick
             // A WinForms timer ticks only while a message loop pumps. The ticks therefore run
             // inside the dialog that ManualLogin shows and drive it from within that call.
             using (Timer timer = new Timer { Interval = 300 })
             {
-                timer.Tick += (sender, e) =>
+                EventHandler drive = (sender, e) =>
                 {
                     // The dialog is found by its title, and ticks that fire before it opens return
                     // without counting.
@@ -142,13 +177,31 @@
                             login.PerformClick();
                             break;
                         default:
-                            dialog.Close();         // never hang the run
+                            dialog.Close();         // the second login failed as well: give up
                             break;
+                    }
+                };
+                // Never hang the run: an exception must not escape into the message loop, and a
+                // dialog that is not found must not keep ManualLogin waiting for ever.
+                timer.Tick += (sender, e) =>
+                {
+                    try
+                    {
+                        Assert.True(++fired <= TickLimit, "The login dialog was not done within the tick limit.");
+                        drive(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        CloseOpenForms();
                     }
                 };
                 timer.Start();
 
-                Assert.True(CookieManager.ManualLogin(cookie));
+                bool loggedIn = CookieManager.ManualLogin(cookie);
+                // The cause goes first; a refused login may only be its consequence.
+                Assert.True(failure == null, "Driving the login dialog failed: " + failure);
+                Assert.True(loggedIn);
             }
 
             // Exactly two ticks means the second click closed the dialog before a third tick could
